When stored trigger data is deserialized, one process trigger entry that cannot be read, for example one with no Type or with a process list that does not parse, makes the whole result null. Every valid trigger beside it is lost as well, and the caller cannot tell this from having no trigger data. A bad entry should cost only itself: the readable triggers should still come back, in their stored order. If no entry is readable, the result should hold an empty list of events. Text that cannot be parsed at all should still give null.

The loop in Deserialize casts item.Type to EventTriggerType and then, for ProcessStart and ProcessExit, passes item.UserProcesses to JsonHelper.DeserializeObject to build the typed trigger. None of this is protected for the single entry. The only handler is the catch at the end of the method, whose comment says that any parse, cast or binding failure anywhere above gives null. So a failure that belongs to one entry is treated as a failure of the whole text.

That is harsher than how the same loop treats an entry it merely does not know. A Type value other than the two handled cases matches nothing in the switch, adds nothing, and the loop moves on. An entry with no Type at all is no more harmful than that, yet it discards every trigger already built. EventTrigger.GetEventTriggerData returns the result of Deserialize directly, so its callers receive null and cannot know that usable triggers were in the text.

Take an Events value with two entries: a valid ProcessStart entry, followed by an object that has no Type. Under the present lines the first entry is added to the list, then the cast for the second one throws because EventTriggerType cannot hold null, and the method returns null. Under the new lines the second entry produces no trigger, and the caller gets an EventTriggerData whose Events holds the one UserProcessStartEvent. If the second entry is the bare number 5 instead, reading its Type member fails, and the outcomes are the same: null now, one trigger afterwards.

The failure therefore has to be contained where one entry is read. I move the switch into a private method, ReadTrigger, which returns an EventTriggerBase or null and has its own catch. I could also put a try block directly around the switch inside the loop, but the loop already sits deep inside Deserialize, and a second handler nested in the first would make it hard to see which failure ends up where. With a separate method the loop asks for a trigger and adds it when there is one. Testing each member before reading it is not a good substitute either, because the entries are dynamic and the process list can still fail while it is being parsed.

I keep the catch in ReadTrigger as broad as the existing one. The cast, the member access and the JSON parsing can each throw a different exception type, and what JsonHelper throws is not something I want to assume here. The unhandled Type values go through the default case, which returns null, so they are dropped just as before. Both kinds of trigger are built from the same expressions as today, so a valid entry gives the same object.

One result changes in a way a caller can notice. When every entry in a non-empty list is unreadable, the method now returns an object with an empty Events list, where it used to return null. An empty list already occurs when all entries have an unhandled Type, so callers should probably cope with it, but any code that reads null as "damaged data" still has to be checked. There is also a consequence for saving: if a caller loads the data, changes it and passes it to SetEventTriggerData, the unreadable entry is not written back. Entries with an unhandled Type already behave that way.

The outer catch stays, because a failure in the text itself or in its Events value still leaves nothing sensible to return. Its comment becomes false, though, since an entry failure no longer reaches it, so I rewrite it to say which failures it covers. The summary at the top of the file also says that a trigger is built for each entry whose Type is recognised, and it needs the added condition that the entry can be read.

Tests should pin down a bad entry placed before, between and after valid ones, with the valid triggers returned in their stored order each time. They should cover a missing Type, a process list that does not parse and an entry that is not an object. One more case should have only bad entries and expect an empty list, and another should pass malformed text and expect null.

@@ -2,8 +2,8 @@
  * Turns a JSON string into an EventTriggerData holding a list of process start and process exit
  * triggers, and turns such an object back into JSON. Deserialize reads the text as a dynamic
  * object, sends its Events value through JsonHelper a second time, and builds one typed trigger
- * for each entry whose Type it recognises. Serialize hands the whole object to JsonHelper, and
- * neither method keeps any state.
+ * for each entry whose Type it recognises and whose members it can read. Other entries are left
+ * out. Serialize hands the whole object to JsonHelper, and neither method keeps any state.
  */
 using Obrotro.Wem.JsonUtilities;
 using System;
@@ -49,25 +49,10 @@
                         {
                             continue;
                         }
-                        // The numeric Type is cast to the enum, and values other than the two
-                        // handled cases are dropped without error.
-                        EventTriggerType el = (EventTriggerType)item.Type;
-                        switch (el)
-                        {
-                            case EventTriggerType.ProcessStart:
-                                eventTriggerData.Events.Add(new UserProcessStartEvent()
-                                {
-                                    UserProcesses = JsonHelper.DeserializeObject<List<string>>(item.UserProcesses)
-                                });
-                                break;
-
-                            case EventTriggerType.ProcessExit:
-                                eventTriggerData.Events.Add(new UserProcessExitEvent()
-                                {
-                                    UserProcesses = JsonHelper.DeserializeObject<List<string>>(item.UserProcesses)
-                                });
-                                break;
-                        }
+                        // An entry that yields no trigger is left out, and the others still load.
+                        EventTriggerBase trigger = ReadTrigger(item);
+                        if (trigger != null)
+                            eventTriggerData.Events.Add(trigger);
                     }
                 }
 
@@ -75,8 +60,8 @@
             }
             catch
             {
-                // Any parse, cast or binding failure anywhere above gives null, so a partly built
-                // result is never returned.
+                // A failure in the text itself or in its Events value gives null. A failure inside
+                // a single entry is handled in ReadTrigger and does not get here.
                 return null;
             }
         }
@@ -89,5 +74,31 @@
             else
                 return null;
         }
+
+        // Builds the typed trigger for one entry, or returns null when there is none to build.
+        private static EventTriggerBase ReadTrigger(dynamic item)
+        {
+            try
+            {
+                // The numeric Type is cast to the enum, and values other than the two handled
+                // cases are dropped without error.
+                switch ((EventTriggerType)item.Type)
+                {
+                    case EventTriggerType.ProcessStart:
+                        return new UserProcessStartEvent() { UserProcesses = JsonHelper.DeserializeObject<List<string>>(item.UserProcesses) };
+
+                    case EventTriggerType.ProcessExit:
+                        return new UserProcessExitEvent() { UserProcesses = JsonHelper.DeserializeObject<List<string>>(item.UserProcesses) };
+
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                // A missing or malformed member costs only this entry.
+                return null;
+            }
+        }
     }
 }
